A table caption builder can be told to use optimized reads, but setting UseOptimizedReads changes nothing. Its queries already fetch the caption's fields, yet every row's record is read again, and each caption field from a linked record costs its own search. Long lists therefore pay for many needless round trips.

When the option is set, captions should come from values the builder's own queries already delivered, captions over a link should need one query and report whether more rows exist, and fields reached through the same link should be fetched together. With the option unset, everything must stay as it is.

UseOptimizedReads is a bare property on the builder, and none of the places that fetch data ask for it. A caller who sets it gets the same traffic as one who does not. That is a promise the class makes and does not keep, and the rest of the builder is already halfway to keeping it.

BuildQuery selects the caption's own fields at the root, and ExtendQuery does the same at the node it picks. The row overload of Build then finds a business object in the row, sees that its uid is valid, and calls Build(bo.Uid), which reads the record from scratch. The comment there says that the row only has to carry the record's identity. The selected values are fetched and thrown away.

Building over a link has the same shape. The find yields linked records, and each one goes through Build(bo.Uid) for a second read. Fields of another info area cost more still: Value runs a find with LimitTo(1) per field, so two fields that share an info area and a LinkId search for the same record twice.

Take a caption with two own fields and two fields of another info area over one LinkId, and a query from BuildQuery that returns 50 rows. Today that is the query, 50 record reads and 100 finds, 151 requests in all. With the option set it becomes the query plus one linked query per row, so 51. With own fields only, it drops from 51 to 1.

The delicate part is knowing when a row really carries the fields. I do not want to ask the business object for a field that was never selected, because what Get does then is something I would have to check. A builder can also be handed results it had no part in. So the builder remembers which field ids it selected under which alias, and a row is trusted only if its column's alias is known and the remembered ids cover everything the caption needs for that record's info area. Otherwise the record is read by uid as today.

TableCaption is settable, and a builder may prepare several queries whose nodes share an alias. Keeping only the latest selection would be wrong: rows of the earlier query could pass the check without the later fields. I therefore keep the intersection. If the first query selects fields 1 and 2 and the second selects 2 and 5, only 2 remains. A caption needing 2 and 5 is then not covered, and the record is read again. That gives up some savings for a builder that switches captions, but it cannot mistake one prepared query for another.

One gap remains: results from a query the builder never prepared, using an alias it did prepare elsewhere. The result set gives me nothing here that I know to lead back to its query, so I state the condition in the property's documentation instead of pretending to detect it. A builder that has prepared nothing under an alias always falls back, so a plain foreign query on a fresh builder is safe.

For links I considered selecting the caption's fields on the find command. The find in Value takes a single field id, and I would have to confirm that it accepts several. BuildQuery already gives a query with the right fields, so LinkedQuery puts the link on it and sets a positive row limit, and its callers execute it. Its rows then go through the ordinary row overload with the root alias passed explicitly. The explicit alias matters because an earlier ExtendQuery may have left another one in _extendedAlias.

This has one visible consequence. Over a link, the result collection is filled today without MoreRowsExist being set, so it stays at its default of false. In the new mode the collection comes from a query result set and passes on that set's value. I think that is the better answer when Query supplies a positive MaxRows, and it applies only when the option is set. BuildFirst asks for a single row and still returns null when the link finds nothing. A null link still throws ArgumentNullException with the same parameter name.

Linked fields are grouped by info area and LinkId, and LinkedRecord runs one query with MaxRows 1 for all distinct field ids of a group. The results are put back in the order of the caption's fields, because Format maps a field number to an index in the values. A missing linked record gives an empty string for each of its fields, as Value does now. Negative field ids still go through Value, which returns the reference text, so they never join a group.

I pull two small pieces out of Value so that both modes agree: the test for whether a field belongs to another info area, and the reading of a value through FieldValueFormatter or bo.Get with null turned into an empty string. The test in its own method also requires a non-negative id. Value has already returned for negative ids by then, so its outcome does not change.

Some differences come with trusting a row. RecordExists is set to true from the row's valid uid rather than from a fresh read, so a record deleted in between still gets a caption with the values the query saw. Rows with an invalid uid keep their existing handling, including null when onlyIfExists is set. I would also check that the query and the find choose the same first record when a link joins several, since neither states an order here.

I leave Build on a plain list of uids without batching. Each uid still costs a read of its own record, and only the linked fields are grouped there. Batching would need a condition on record ids in the query, and nothing in these lines shows how one is written. Turning the option on by default is also wrong for now, because the link results report more than they used to.

Tests should count requests as well as compare captions. With the option unset, reads and finds should match today's numbers. With it set, rows from BuildQuery and ExtendQuery should cause no record reads, and a foreign query on a fresh builder should still cause one per row. I would also pin the caption switch under a shared alias, two fields over one link producing one query, a missing linked record producing empty values, and MoreRowsExist over a limited link.

@@ -6,6 +6,8 @@
  * favorites, a find command or a query, and hands them to one builder per request or per record.
  * The builder keeps its caption, optional query, formatter and the alias saved by ExtendQuery as
  * state, so ExtendQuery must run before a row is built if a node other than the root is meant.
+ * It also remembers the fields that its queries select; with UseOptimizedReads, rows that carry
+ * the caption's fields are captioned from their own values instead of a second read per record.
  */
 using System;
 using System.Collections;
@@ -337,6 +339,12 @@
 
             public ICatalogValuesCache CatalogValuesCache { get; set; }
 
+            /// <summary>
+            /// When set, rows of the queries that BuildQuery or ExtendQuery prepared are captioned from the values they
+            /// carry, the records of a link are read by one query, and the fields of one linked record are read together.
+            /// Rows of other queries must not use an alias that this builder prepared, because their fields would be
+            /// taken as read.
+            /// </summary>
             public bool UseOptimizedReads { get; set; }
 
             public TableCaption TableCaption { get; set; }
@@ -357,6 +365,11 @@
 
             /// <summary>The alias of the node that ExtendQuery added the caption's fields to.</summary>
             private string _extendedAlias;
+
+            /// <summary>
+            /// The ids of the fields that every query prepared by this builder selects at the node with the alias.
+            /// </summary>
+            private readonly Dictionary<string, int[]> _selectedFieldIds = new Dictionary<string, int[]>();
 
             /// <summary>
             /// Every member that needs the caption reads it through here, so a builder without a
@@ -392,6 +405,33 @@
                 return Fields.Where(f => f.FieldId >= 0 && (string.IsNullOrEmpty(f.InfoAreaId) || f.InfoAreaId == infoAreaId)).Select(f => f.FieldId).Distinct().ToArray();
             }
 
+            /// <summary>
+            /// Adds the caption's own fields to the output of the query's node and remembers them for the rows.
+            /// </summary>
+            private void SelectOwnFields(IQueryCommand query, string alias, string infoAreaId)
+            {
+                int[] fieldIds = OwnFieldIds(infoAreaId);
+                query.Statement.Select(alias, fieldIds);
+                // Several queries may use the same alias, also for different captions; only the
+                // fields that all of them select are certain to be in a row, for example [1, 2]
+                // and then [2, 5] leave [2].
+                string key = alias ?? string.Empty;
+                int[] known;
+                _selectedFieldIds[key] = _selectedFieldIds.TryGetValue(key, out known) ? known.Intersect(fieldIds).ToArray() : fieldIds;
+            }
+
+            /// <summary>
+            /// Whether the records of the node with the alias hold all own fields of the current caption.
+            /// </summary>
+            private bool CarriesOwnFields(string alias, string infoAreaId)
+            {
+                int[] fieldIds;
+                // An alias that this builder never prepared is unknown here, so its records are
+                // read by their uids.
+                return _selectedFieldIds.TryGetValue(alias ?? string.Empty, out fieldIds)
+                    && OwnFieldIds(infoAreaId).All(id => fieldIds.Contains(id));
+            }
+
             public TableCaptionResultItem Build(RecordUid uid)
             {
                 TableCaption caption = Caption;
@@ -422,7 +462,7 @@
                 IList<TableCaptionField> fields = Fields;
                 // The values keep the order of the fields, and Format relies on this when it maps
                 // a field number to an index.
-                item.Values = fields.Select(f => Value(bo, f)).ToArray();
+                item.Values = UseOptimizedReads ? OptimizedValues(bo, fields) : fields.Select(f => Value(bo, f)).ToArray();
                 // Split always returns at least one element, so lines[0] exists even for an empty
                 // text; both CRLF and LF line ends separate the lines.
                 string[] lines = Format(Caption, fields, item.Values).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
@@ -445,6 +485,13 @@
 
             public ITableCaptionBuilderResultCollection Build(IBusinessObjectLink link)
             {
+                if (UseOptimizedReads)
+                {
+                    // The root's alias is passed explicitly, because an earlier ExtendQuery may
+                    // have saved the alias of another query's node.
+                    IQueryCommand query = LinkedQuery(link, Query != null ? Query.MaxRows : 0);
+                    return Build(query.Execute(_services), query.Statement.Root.Alias);
+                }
                 var result = new TableCaptionResultCollection();
                 // Each linked record the find returns is read once more, because each is captioned
                 // through Build(RecordUid).
@@ -457,6 +504,12 @@
 
             public TableCaptionResultItem BuildFirst(IBusinessObjectLink link)
             {
+                if (UseOptimizedReads)
+                {
+                    // One row is enough here, whatever limit the preset Query has.
+                    IQueryCommand query = LinkedQuery(link, 1);
+                    return Build(query.Execute(_services), query.Statement.Root.Alias).FirstOrDefault();
+                }
                 IBusinessObject bo = Linked(link).FirstOrDefault();
                 // Null when the link finds no record.
                 return bo == null ? null : Build(bo.Uid);
@@ -544,8 +597,14 @@
                 {
                     return onlyIfExists ? null : new TableCaptionResultItem { Uid = RecordUid.Invalid, TableCaptionConfig = Caption };
                 }
-                // A stored record is read again by its uid, so the row only has to carry the
-                // record's identity, not the caption's fields.
+                if (UseOptimizedReads && CarriesOwnFields(column.Alias, bo.Uid.InfoAreaId))
+                {
+                    // The query has already read the caption's fields, so the record is not read
+                    // again.
+                    return Fill(new TableCaptionResultItem { Uid = bo.Uid, TableCaptionConfig = Caption, RecordExists = true }, bo);
+                }
+                // Any other stored record is read again by its uid, so the row only has to carry
+                // the record's identity, not the caption's fields.
                 return Build(bo.Uid);
             }
 
@@ -558,7 +617,7 @@
                 // The root's alias is read after From, so the fields attach to the node that From
                 // created.
                 query.Statement.From(Caption.InfoAreaId);
-                query.Statement.Select(query.Statement.Root.Alias, OwnFieldIds(Caption.InfoAreaId));
+                SelectOwnFields(query, query.Statement.Root.Alias, Caption.InfoAreaId);
                 return query;
             }
 
@@ -585,13 +644,33 @@
                 {
                     throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to extend the query! It has no node '{0}'.", alias));
                 }
-                query.Statement.Select(node.Alias, OwnFieldIds(node.InfoAreaId));
+                SelectOwnFields(query, node.Alias, node.InfoAreaId);
                 // Saved for later Build calls on rows of this query; a builder reused for another
                 // query keeps this alias until ExtendQuery runs again.
                 _extendedAlias = node.Alias;
                 return query;
             }
 
+            /// <summary>
+            /// A query of the records of the caption's info area that the link joins, with the caption's own fields; the
+            /// counterpart of Linked for optimized reads.
+            /// </summary>
+            private IQueryCommand LinkedQuery(IBusinessObjectLink link, int maxRows)
+            {
+                if (link == null)
+                {
+                    throw new ArgumentNullException("link");
+                }
+                IQueryCommand query = BuildQuery();
+                query.Links = new List<IBusinessObjectLink> { link };
+                // As in Linked, a limit of zero or less leaves the command's own limit untouched.
+                if (maxRows > 0)
+                {
+                    query.MaxRows = maxRows;
+                }
+                return query;
+            }
+
             private IEnumerable<IBusinessObject> Linked(IBusinessObjectLink link)
             {
                 if (link == null)
@@ -623,7 +702,7 @@
                 // A field of another info area is read from the first record there that the
                 // field's LinkId links to; when there is no such record, the value is empty
                 // instead of an error.
-                if (!string.IsNullOrEmpty(field.InfoAreaId) && field.InfoAreaId != bo.InfoArea.InfoAreaId)
+                if (IsLinked(bo, field))
                 {
                     bo = _services.GetInfoAreaService(field.InfoAreaId).CreateCommand<IFindCommand>()
                         .LinkedTo(bo.Uid.AsLink(field.LinkId)).Select(field.FieldId).LimitTo(1).Execute().FirstOrDefault();
@@ -632,9 +711,69 @@
                         return string.Empty;
                     }
                 }
+                return FieldValue(bo, field.FieldId);
+            }
+
+            /// <summary>
+            /// The values of all fields in their order, like Value for each of them, but with a single query for the
+            /// fields that are read from the same linked record.
+            /// </summary>
+            private string[] OptimizedValues(IBusinessObject bo, IList<TableCaptionField> fields)
+            {
+                // The info area and the link id together name the linked record; a null entry means
+                // that the link finds none.
+                var records = fields.Where(f => IsLinked(bo, f))
+                    .GroupBy(f => new { f.InfoAreaId, f.LinkId })
+                    .ToDictionary(
+                        g => g.Key,
+                        g => LinkedRecord(g.Key.InfoAreaId, bo.Uid.AsLink(g.Key.LinkId), g.Select(f => f.FieldId).Distinct().ToArray()));
+                return fields.Select(f =>
+                {
+                    if (!IsLinked(bo, f))
+                    {
+                        return Value(bo, f);
+                    }
+                    IBusinessObject record = records[new { f.InfoAreaId, f.LinkId }];
+                    return record == null ? string.Empty : FieldValue(record, f.FieldId);
+                }).ToArray();
+            }
+
+            /// <summary>Whether the field is read from a record of another info area that is linked to the record.</summary>
+            private static bool IsLinked(IBusinessObject bo, TableCaptionField field)
+            {
+                // A negative id is the reference text of the record itself, whatever info area
+                // the field names.
+                return field.FieldId >= 0 && !string.IsNullOrEmpty(field.InfoAreaId) && field.InfoAreaId != bo.InfoArea.InfoAreaId;
+            }
+
+            /// <summary>
+            /// The first record of the info area that the link joins, with the given fields; null when there is none.
+            /// </summary>
+            private IBusinessObject LinkedRecord(string infoAreaId, IBusinessObjectLink link, int[] fieldIds)
+            {
+                IQueryCommand query = new QueryCommand();
+                query.Statement.From(infoAreaId);
+                query.Statement.Select(query.Statement.Root.Alias, fieldIds);
+                query.Links = new List<IBusinessObjectLink> { link };
+                query.MaxRows = 1;
+                foreach (IResultSetRow row in query.Execute(_services).Rows)
+                {
+                    // The root is the query's only node, so its record is the first of the row.
+                    IBusinessObject record = row.Count > 0 ? row[0] : null;
+                    if (record != null && record.Uid.IsValid)
+                    {
+                        return record;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>The value of a field that the record itself holds.</summary>
+            private string FieldValue(IBusinessObject bo, int fieldId)
+            {
                 // A null from either source becomes empty, so Format and the alternates treat it
                 // as an empty field.
-                return (FieldValueFormatter != null ? FieldValueFormatter(bo, field.FieldId) : bo.Get(field.FieldId)) ?? string.Empty;
+                return (FieldValueFormatter != null ? FieldValueFormatter(bo, fieldId) : bo.Get(fieldId)) ?? string.Empty;
             }
 
             /// <summary>
